When a date has never been set, its row in the editor shows today's date, exactly as it would if today were stored. Nothing tells the user that the property is still empty. If today is the date they want, picking it changes nothing and the property stays unset. Please make a row show plainly when no date is stored yet, and give the user a one-click way to set today. The row must keep its overall width, though the picker may become narrower. Merely opening an editor must still write nothing, and nil dates must stay untouched.

The constructor reads the property through GetDate and fills the picker with DateTime.Today when date.Year is 0, otherwise with the stored date. That is a sensible starting point for the picker, but it erases a distinction the user needs. An empty date and a date of today look identical in the row, and only the object behind it knows which is which.

The second half of the problem sits in how the date gets written. The only two writers are dtPicker_ValueChanged and checkBox1_CheckedChanged. A DateTimePicker raises ValueChanged only when its value really differs from the previous one, so choosing the day it already shows raises nothing. For a property without a nil flag there is no useful tick box either, so the only way to store today is to pick some other day first and then come back.

A concrete case: today is 14 March 2024 and the property has Year 0. Under the present lines the picker shows 14 March 2024, the user opens the calendar and clicks the 14th, no event arrives, and Year is still 0. Under the new lines the label is drawn in Firebrick with a hint that no date is stored. Pressing Today finds the picker already on that day, so it calls StoreDate directly, SetDate receives 14 March 2024, and the label goes back to its normal colour.

The tempting shortcut is to write today into the object while the row is being built. I reject it, because the comment beside the event hooks says that building the row writes nothing, and that is the right promise: opening an editor should not alter the data. It would also invent a date nobody chose.

Another option is to blank the picker with a custom format until something is picked. That shows the empty state well, but a picker with no visible fields cannot be typed into, and choosing today from the calendar would still raise no ValueChanged. Writing when the calendar closes has its own trap, since it also closes when the user backs out. An explicit button leaves no doubt about intent, so I go with that plus a visible mark on the label.

The button handler needs care so that it stores once. If the picker is already on today, it calls StoreDate itself; otherwise it assigns the picker's Value and lets the ValueChanged handler do the writing. With a stored date of 1 May 2020, pressing Today therefore moves the picker to 14 March 2024, ValueChanged fires, and the date is written a single time. I read DateTime.Today once into a local so that the comparison and the assignment cannot straddle midnight.

There are now three ways to write a date, so I gather the write into StoreDate. It keeps the existing behaviour of writing into the property's own XmlDateTime through SetDate, and it keeps the rule that a nil date is not written. The condition is the same as before, turned round: the old handler returns when _isNillable and _isNil are both true, and the new IsPresent is true in every other combination. After the write it refreshes the row, so the mark disappears as soon as a date exists.

The display side goes into ShowDateState. It enables the picker and the button together, and it marks the row only when the date is present and its Year is 0. The constructor sets the picker's enabled state only for a nillable property; the shared method sets it for every property, but for one without a nil flag IsPresent is always true, so the picker stays enabled as it is now. Because Year is tested after IsPresent, a nil date is never marked as missing: an unticked box already says that the absence is deliberate.

The tick box path needs to go through the same code. Today checkBox1_CheckedChanged enables the picker and, when the date becomes present, writes the picker's value. Calling StoreDate covers both directions: ticking writes the value, unticking writes nothing, and either way the picker and the button follow the nil state. The constructor calls ShowDateState before any handler is attached, and that method only reads the date, so the opening state is still shown without a write.

For layout, the picker currently starts at 195 and is 175 wide, ending at 370 in a control 400 wide. I narrow it to 124, which should be enough for a short date and the drop-down arrow, and place a 48-wide button at 322, so the pair still ends at 370. The panels create the control from an object and a property name, and that constructor does not change. I leave the button as a tab stop, at the cost of one extra stop per date row, because a keyboard user meets the same dead end as a mouse user. The new button is added to Controls after the existing children, so their order is unaffected.

Colour alone is a weak signal, so the label and the picker also carry a hint text while the date is missing. Resetting the label with Color.Empty lets it inherit its colour from the parent again instead of pinning it to a fixed one. The ToolTip is created in the components container that is already there, so it should be disposed along with it.

Tests should pin down that a property with Year 0 still has Year 0 after the row is built, and that clicking the button then stores today. I infer from its name that SetDate also updates Year, and that first test confirms it. Further cases worth having are a stored past date that moves to today on a click, a nillable property whose button is disabled while it is nil, and the mark vanishing once a different day is picked. An existing test finds the control by its name XmlDateBox, which stays as it is.

@@ -18,6 +18,8 @@
         Label label;
         CheckBox checkBox1;
         DateTimePicker dtPicker;
+        Button todayButton;
+        ToolTip toolTip;
         System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -40,14 +42,12 @@
             LiquidTechnologies.Runtime.Net45.XmlDateTime date = GetDate();
             dtPicker.Value = date.Year == 0 ? DateTime.Today : date.AsDateTime.Date;
             SetIsNillable();
-            if (_isNillable)
-            {
-                checkBox1.Checked = !_isNil;
-                dtPicker.Enabled = !_isNil;
-            }
+            if (_isNillable) checkBox1.Checked = !_isNil;
+            ShowDateState();
             // Hooked once the starting state is shown, so building the row writes nothing.
             dtPicker.ValueChanged += new EventHandler(this.dtPicker_ValueChanged);
             checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
+            todayButton.Click += new EventHandler(this.todayButton_Click);
         }
 
         LiquidTechnologies.Runtime.Net45.XmlDateTime GetDate()
@@ -56,12 +56,51 @@
         }
 
         /// <summary>
-        /// The date is written into the property's own XmlDateTime, keeping its date type.
-        /// </summary>
+        /// False only while the property's nil flag is set.
+        /// </summary>
+        bool IsPresent
+        {
+            get { return !_isNillable || !_isNil; }
+        }
+
+        /// <summary>
+        /// The date is written into the property's own XmlDateTime, keeping its date type. A nil
+        /// date is not written.
+        /// </summary>
+        void StoreDate()
+        {
+            if (IsPresent) GetDate().SetDate(dtPicker.Value.Date);
+            ShowDateState();
+        }
+
+        /// <summary>
+        /// Enables the row for a present date and marks it while that date was never set. Only
+        /// reads the property.
+        /// </summary>
+        void ShowDateState()
+        {
+            dtPicker.Enabled = IsPresent;
+            todayButton.Enabled = IsPresent;
+
+            bool isMissing = IsPresent && GetDate().Year == 0;
+            string hint = isMissing ? "No date is stored yet. Pick one or press Today." : "";
+            // An empty colour lets the label take its parent's colour again.
+            label.ForeColor = isMissing ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+            toolTip.SetToolTip(label, hint);
+            toolTip.SetToolTip(dtPicker, hint);
+        }
+
         void dtPicker_ValueChanged(object sender, EventArgs e)
         {
-            if (_isNillable && _isNil) return;
-            GetDate().SetDate(dtPicker.Value.Date);
+            StoreDate();
+        }
+
+        void todayButton_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            // The picker raises no ValueChanged for the day it already shows, so store that here.
+            if (dtPicker.Value.Date == today) StoreDate();
+            else dtPicker.Value = today;
         }
 
         void SetIsNillable()
@@ -85,9 +124,8 @@
         {
             _isNil = !checkBox1.Checked;
             _class.GetType().GetProperty(_isNillPropName).SetValue(_class, _isNil, null);
-            dtPicker.Enabled = !_isNil;
             // A date made present takes the picker's value.
-            if (!_isNil) GetDate().SetDate(dtPicker.Value.Date);
+            StoreDate();
         }
 
         protected override void Dispose(bool disposing)
@@ -105,6 +143,8 @@
             this.label = new Label();
             this.dtPicker = new DateTimePicker();
             this.checkBox1 = new CheckBox();
+            this.todayButton = new Button();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label
@@ -122,8 +162,17 @@
             this.dtPicker.Format = DateTimePickerFormat.Short;
             this.dtPicker.Location = new System.Drawing.Point(195, 0);
             this.dtPicker.Name = "dtPicker";
-            this.dtPicker.Size = new System.Drawing.Size(175, 22);
+            this.dtPicker.Size = new System.Drawing.Size(124, 22);
             this.dtPicker.TabIndex = 0;
+            // 
+            // todayButton
+            // 
+            this.todayButton.Location = new System.Drawing.Point(322, 0);
+            this.todayButton.Name = "todayButton";
+            this.todayButton.Size = new System.Drawing.Size(48, 22);
+            this.todayButton.TabIndex = 1;
+            this.todayButton.Text = "Today";
+            this.todayButton.UseVisualStyleBackColor = true;
             // 
             // checkBox1
             // 
@@ -142,6 +191,7 @@
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.dtPicker);
             this.Controls.Add(this.label);
+            this.Controls.Add(this.todayButton);
             this.Name = "XmlDateBox";
             this.Size = new System.Drawing.Size(400, 22);
             this.ResumeLayout(false);
